While the sticks fly the drone, their deflection reaches the listeners in strictly linear form, which makes gentle corrections hard. Add an optional setting that softens small flying deflections, keeps direction and full deflection, leaves pointing mode alone and stays linear by default.

At the end of Poll, the values of pad.leftStick and pad.rightStick go straight into RaiseSticks, whichever role the sticks have. Half a push therefore always means half the command. That suits moving a camera or a cursor, but a pilot who wants a small correction has only a short stretch of travel for it. Nothing here lets the program choose a softer response.

I add a public static field, flightStickExponent, because this class already exposes its stick events statically and a settings screen could set the field the same way. Shaping belongs here and not in each listener: the drone controls use leftStickMovement and the cockpit UI uses rightStick, so separate curves could drift apart. I apply the curve only when leftStickMovementEnable is true, so camera and aim values pass through as they do now. I scale the whole vector by a power of its length instead of bending x and y separately, because per-axis bending would pull diagonals towards the nearer axis.

With the exponent at 2, a left stick at (0.5, 0) gives (0.5, 0) under the present lines and (0.25, 0) under the new ones. A push of (0.3, 0.4) has length 0.5, so it becomes (0.15, 0.2), the same direction at half the strength. Full deflection (1, 0) stays (1, 0). With the default of 1 the power is zero, the factor is 1 and every value is unchanged.

A centred stick has length zero, and an exponent below 1 would then raise zero to a negative power and yield an invalid number, so anything below 1 counts as 1. I also clamp the length to 1 so that the curve can never amplify a value. The comment on the stick events promises the plain stick value, so it has to mention the curve. A test should pin down the default, the centre, a diagonal, full deflection and the untouched pointing role.

@@ -22,7 +22,14 @@
     public static event Action RightTrigger;
 
     /// <summary>
+    /// Response curve of both sticks while they fly the drone: 1 is linear, higher values soften
+    /// small deflections and keep full deflection. Values below 1 count as 1.
+    /// </summary>
+    public static float flightStickExponent = 1f;
+
+    /// <summary>
     /// Stick events carry the stick value each time it changes, so a centred stick reports zero.
+    /// The flying events carry it after the flightStickExponent curve.
     /// </summary>
     public static event Action<Vector2> leftStickMovement;
     public static event Action<Vector2> rightStick;
@@ -100,7 +107,21 @@
             lastLeft = Vector2.zero;
             lastRight = Vector2.zero;
         }
-        RaiseSticks(leftStickMovementEnable, pad.leftStick.ReadValue(), pad.rightStick.ReadValue());
+        Vector2 left = pad.leftStick.ReadValue();
+        Vector2 right = pad.rightStick.ReadValue();
+        if (leftStickMovementEnable)
+        {
+            left = ShapeFlightStick(left);
+            right = ShapeFlightStick(right);
+        }
+        RaiseSticks(leftStickMovementEnable, left, right);
+    }
+
+    private static Vector2 ShapeFlightStick(Vector2 value)
+    {
+        // Scaling by the length keeps the direction of the stick.
+        float exponent = Mathf.Max(flightStickExponent, 1f);
+        return value * Mathf.Pow(Mathf.Clamp01(value.magnitude), exponent - 1f);
     }
 
     private static void RaiseSticks(bool movement, Vector2 left, Vector2 right)
